The record length field of Motorola hex data rows is trusted without being compared with the row it belongs to. A data row whose field is off by one, with a checksum that still adds up, loads with a byte missing or with the checksum taken as data. On the writing side, an address too wide for the chosen record type, or more data than the length field can express, can produce such a row. Inconsistent data rows should be rejected as corrupted, and such records should fail to build, because wrong flash content must never pass silently. Header, count and end records stay as they are.

The record length byte says how many bytes follow it: address, data and checksum. When a data row is read, nTotLength is that value minus the address length minus CHECKSUM_LENGTH, and data is allocated with exactly that size. Nothing in between asks whether the row really ends where the field says it ends. The field decides alone how much of the row becomes data.

Take S10510000102E7 as a good row: length 05, address 1000, data 01 02, checksum E7. Now take S10610000102E6. The field says 06, but only five bytes follow. The bytes 06, 10, 00, 01, 02 and E6 sum to 0xFF, so a checksum test has no reason to object. nTotLength becomes 6 - 2 - 1 = 3, and the data come out as 01 02 E6, with the checksum counted as payload. In the other direction, S10410000102E8 also sums to 0xFF, gives nTotLength 1 and yields only 01, so the 02 vanishes. Both go wrong without any exception. A field that is too large by two or more already runs off the end of the string, so the quiet cases are an excess of one and any shortfall that still leaves room for the address and the checksum.

Such a row does not have to come from a foreign tool, because the building side can make one. The length is computed from getAddrLength, while buildAddressString formats with X4, X6 or X8. Those numbers are minimum widths, not limits. For an S1 record at address 0x123456 with the single byte AA, the length is 2 + 1 + 1 = 4, yet the address takes six digits. The result is S104123456AAB5, whose checksum is right for its own bytes. Read back, it means address 0x1234 with data 56, and AA is gone. I know that CMotorolaHexFile passes one address type for a whole list to buildHexRecord, so an address outside the range of that type is a plausible input.

The length itself has the same weakness. X2 pads to two digits but lets larger values through, so a record length above 0xFF spills into the following field. A three-digit length makes the number of digits odd and probably already fails when the checksum is computed pairwise. From 4096 on there are four digits and the pairs line up again. I do not want correctness to depend on that parity, so I check against a named maximum of 0xFF right after recLen is computed. For S1 that allows 252 data bytes, since 2 + 252 + 1 is 255, and refuses 253.

For the address I prefer to take the width from getAddrLength instead of keeping a second set of widths in a switch. The length field and the digits then come from the same source and cannot drift apart. For S1, S2 and S3 the format is still X4, X6 and X8, so every address that fits gives the same text as before. If the formatted string is longer than the width, the method throws an ArgumentException. Record types without a data address are still refused, now through getAddrLength, which recLen already calls first for the same type.

I considered masking the address down to the width of the record type, or switching to a wider type automatically. Masking would write the data to a different address, which is the very kind of silent damage I want to stop. Switching the type would override what the caller explicitly asked for. Refusing is the honest answer, and the failure should surface as the usual build failure of buildHexRecord, which I still have to confirm against its error handling.

On reading, the comparison is simple: twice the record length must equal the number of characters from ADDR_POS to the end of the row. For S10610000102E6 that is 12 against 10, and for S10410000102E8 it is 8 against 10, so both throw a FormatException before data is allocated. The good row gives 10 against 10 and loads as 01 02. Comparing characters instead of halving the row length also means an odd trailing character cannot be rounded away.

I could instead derive the data length from the row and ignore the field. That would accept both bad rows and only guess which part is wrong. A mismatch means the row is damaged, so I would rather reject it.

I keep the check inside the branch that extracts address and data. Header, count and end records do not use the length there, and refusing a file for a sloppy header would change behaviour without protecting any data. A field that covers the address but not the checksum gives a negative nTotLength and still fails at the array allocation if the row happens to agree with it.

Tests should pin the three rows above, with 01 02 for the good one and a format failure for the other two. For building, an S1 record at 0xFFFF has to succeed while 0x10000 and 0x123456 fail, S2 has to fail at 0x12345678, and S1 with 252 data bytes has to build while 253 and 4093 do not.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private const int S3_NUM_OF_ADDR_BYTES = 4;
 
+		/// <summary>
+		/// Highest value the one byte record length field can hold.
+		/// </summary>
+		private const int MAX_RECORD_LENGTH = 0xFF;
+
 		#endregion
 
 		#region Properties
@@ -114,6 +119,10 @@
 				// The record length counts the address bytes, the data and the checksum byte, e.g.
 				// S1 with 32 data bytes gives 2 + 32 + 1 = 35 (0x23).
 				int recLen = getAddrLength(a_nRecordType) + a_nData.Length + 1;
+				if (recLen > CMotorolaHexDataRow.MAX_RECORD_LENGTH)
+				{
+					throw new ArgumentException("Too much data for one motorola hex record!");
+				}
 				builder.Append(recLen.ToString("X2"));
 				builder.Append(buildAddressString(a_nAddr, a_nRecordType));
 				for (int i = 0; i < a_nData.Length; i++)
@@ -220,20 +229,17 @@
 		/*--------------------------------------------------------*/
 		private string buildAddressString(uint a_nAddr, MotorolaRecordType a_recordType)
 		{
-			switch (a_recordType)
-			{
-				case MotorolaRecordType.S1_DATA_2BYTE_ADDR:
-					return a_nAddr.ToString("X4");
-
-				case MotorolaRecordType.S2_DATA_3BYTE_ADDR:
-					return a_nAddr.ToString("X6");
-
-				case MotorolaRecordType.S3_DATA_4BYTE_ADDR:
-					return a_nAddr.ToString("X8");
-			}
-
-			// Only data record types have an address format here; any other type throws.
-			throw new ArgumentException();
+			// Only data record types have an address length; any other type throws here.
+			int nAddrChars = getAddrLength(a_recordType) * 2;
+			string strAddr = a_nAddr.ToString("X" + nAddrChars);
+
+			// The format only pads. A wider address would no longer match the record length field.
+			if (strAddr.Length > nAddrChars)
+			{
+				throw new ArgumentException("Address does not fit into the motorola hex record type!");
+			}
+
+			return strAddr;
 		}
 
 		/*========================================================*/
@@ -285,6 +291,21 @@
 			{
 				return false;
 			}
+		}
+
+		/*========================================================*/
+		/// <summary>
+		/// Checks if the record length field matches the number of bytes that follow it.
+		/// </summary>
+		/// <param name="a_strRowData">The data row to check.</param>
+		/// <param name="a_nRecordLength">The value of the record length field.</param>
+		/// <returns>Returns true if correct, otherwise false.</returns>
+		/*--------------------------------------------------------*/
+		private bool isRecordLengthCorrect(string a_strRowData, int a_nRecordLength)
+		{
+			// Address, data and checksum are counted, the "Sx" prefix and the field itself are not.
+			int nFollowingChars = a_strRowData.Length - CMotorolaHexDataRow.ADDR_POS;
+			return (a_nRecordLength * 2) == nFollowingChars;
 		}
 
 		/*========================================================*/
@@ -353,11 +374,17 @@
 
 				address = Convert.ToUInt32(a_strRowData.Substring(CMotorolaHexDataRow.ADDR_POS, nAddrLength * 2), 16);
 
-				// calculate data length by specified total record length and address length
+				// calculate data length by specified total record length and address length,
+				// only valid if the specified record length matches the row (checked below)
 				int nTotLength = nRecordLength - nAddrLength - CMotorolaHexDataRow.CHECKSUM_LENGTH;
 
 				// all offsets consists in 2 chars related to 1 byte
 				int nPos = CMotorolaHexDataRow.ADDR_POS + (nAddrLength * 2);
+
+				if (!isRecordLengthCorrect(a_strRowData, nRecordLength))
+				{
+					throw new FormatException("Record length does not match the motorola hex data row!");
+				}
 
 				data = new byte[nTotLength];
 				for (int i = 0; i < nTotLength; i++)
